The lost-password page makes people retype their account name more often than it needs to. If the answer to the security question is wrong, or the session has expired by the time they answer, they land back on the first step with an empty account box. Opening the second step with no session shows a question that can no longer be checked. An account name containing characters such as & or spaces is also cut short in the address the page passes to the second step. The first step should come back with the account already filled in, and the name should survive the trip between the steps intact.

The page is a two-step flow. In the first step btnSubmit_Click looks the typed account up with MemberNameExist. If it is found, the member ID, question, answer and email go into the session. The handler then redirects to MemberLostpass.aspx with UserName and Step=2 in the query string. In the second step btnSend_Click compares txtAnswer against Session["LostPWAnswer"] and, on a match, stores the new hash and mails the password. Otherwise it shows AnswerNoCorrect and writes a script redirect to Url2, which is the bare step-1 page (MemberLostpass.aspx, or memberLostpass. plus config.html in static mode).

Nothing ever reads the UserName query value. btnSubmit_Click puts it into the address, but the page ignores it. So every route back to step 1 starts from an empty txtAccount. Take the member "lost" who types a wrong answer: the alert appears and the browser goes to "/" plus the ShopFolder setting plus "MemberLostpass.aspx", with the account box blank. Typing the name again is the only way forward, even though the page knew it a moment ago.

The expired-session case is worse. Page_Load does no step-specific work at all. A visitor who returns to the Step=2 address after the session has timed out, or who follows a bookmark to it, still gets the question form. They type an answer and a new password, and only then learn "AnswerNoCorrect". The answer was never checked, because Session["LostPWAnswer"] is null. The message is misleading, and the work was wasted.

The name in the step-2 address is also built by plain concatenation of txtAccount.Text.Trim(). For "a&b" the address becomes "...?UserName=a&b&Step=2", and the query string splits it into UserName "a" plus a stray key "b". Names with spaces, # or non-ASCII characters fare similarly, depending on the browser. Today this does not affect which account is reset, because step 2 reads the member ID from the session. But as soon as the query value is used to fill the account box, it has to arrive whole.

My plan has four parts. First, one helper builds the step-1 address under the ShopFolder setting and, when a name is given, appends UserName encoded with HttpUtility.UrlEncode. Second, Page_Load fills txtAccount from that query value on the first step. Third, Page_Load sends a Step=2 request with no Session["LostPWMemberID"] straight back to step 1 with the name carried along. Fourth, the failure branch of btnSend_Click redirects through the helper, so a wrong answer also brings the name back. HttpUtility is in System.Web, which the file already imports, so no new using is needed.

For encoding I pass Request.ContentEncoding rather than relying on the UTF-8 default. ASP.NET decodes query strings with the request encoding, and a shop configured for a non-UTF-8 request encoding would otherwise turn a Chinese account name into garbage in the box. The same encoded form goes into the step-2 redirect in btnSubmit_Click. For a plain name like "lost" that address is exactly what it is today: "...MemberLostpass.aspx?UserName=lost&Step=2". For "a&b" it becomes "?UserName=a%26b&Step=2", and the box later shows "a&b".

Which name to put back is a small question. The query string is one source, but the session is the account actually being reset. btnSubmit_Click will therefore also store the trimmed typed name in Session["LostPWUserName"]. A private helper prefers that value and falls back to Request.QueryString["UserName"]. The fallback is what saves the expired-session case, since the session value is gone then but the step-2 address still names the account. The postback of step 2 probably keeps the query string in the form action, so the fallback is available in btnSend_Click too.

Prefilling only happens when IsPostBack is false. Page_Load runs before the click handlers, and overwriting txtAccount on a postback would throw away what the visitor just typed. It is also limited to a request without Step, which matches how GetTitle decides it is on step 1. The expired-session redirect uses the .aspx name, like the step-2 redirect in btnSubmit_Click, and drops Step. So the target is step 1 and cannot loop back into the same check.

One interaction with the existing anonymous check needs care. For the anonymous purchase account, Page_Load writes a message and a script redirect home. Without a guard, the new Step=2 check could then call Response.Redirect and replace that output. A return inside the if ends Page_Load for that account, which only skips the new block, because nothing else follows in the method today. Visitors for whom CurrentUser.Name throws still fall through the empty catch and reach the new block, and they are the people this page is for. The new Response.Redirect sits outside the try, so its ThreadAbortException is not swallowed by catch{}.

I am deliberately leaving the "UserNameInexistence" branch of btnSubmit_Click alone. Posting an unknown name such as "nosuchmember" should keep producing exactly the message and redirect it produces today. The success path of btnSend_Click is also untouched: same hash, same mail template, same ChangePWSuccess message and redirect to Url.

I considered a dedicated message for the expired session, such as a new resource key, instead of the silent redirect. But the resource table lives outside this page, and a missing key would show up as an empty alert. The redirect on page load needs no message, because the visitor simply sees step 1 with their name filled in. The expired session that slips through on a postback keeps AnswerNoCorrect, as today, but now comes back prefilled.

In static mode Url2 is "memberLostpass." plus config.html, and the helper appends the query to that name as well. Whether the static name hands the query on to the page is probably a matter of how those names are served, and that still has to be checked. Nothing breaks either way, since an ignored query only leaves the box empty, as it is now.

Tests should pin several things down. Posting txtAccount "lost" with btnSubmit still redirects to "MemberLostpass.aspx?UserName=lost&Step=2". Getting that address with a fresh session lands on MemberLostpass.aspx?UserName=lost, and that page's account box holds "lost". Posting a wrong txtAnswer after a valid step 1 writes a redirect that carries UserName=lost. A name containing & survives the round trip intact. And posting "nosuchmember" gives the same output as before.

The existing comments stay true. The one in btnSend_Click about an expired session landing on the failure path still describes a postback, and the one above the session assignments still explains which account is reset. I extend the comment over the step-2 redirect to say the name is encoded, and I document the two helpers where they are defined.

@@ -40,14 +40,42 @@
                 {
                     Response.Write(WebUtils.ShowMsg(GetResourceString("MsgPleaseSignInFirst"))); 
                     Response.Write(WebUtils.Redirect("/"+ConfigurationSettings.AppSettings["ShopFolder"] + "default.aspx"));               
+                    // Nothing else is set up for the anonymous account, which is being sent home.
+                    return;
                 }
             }
             catch{}
+
+            if (!IsPostBack)
+            {
+                // Step 2 needs the values btnSubmit_Click left in the session. When they are gone
+                // (the session expired or the address was opened directly) the visitor goes back
+                // to step 1 with the account already filled in, instead of answering a question
+                // that can no longer be checked.
+                if (Request.QueryString["Step"]=="2" && Session["LostPWMemberID"]==null)
+                    Response.Redirect(GetLostpassUrl("MemberLostpass.aspx",Request.QueryString["UserName"]));
+                // On step 1 a UserName in the query string fills the account box.
+                if (Request.QueryString["Step"]==null && Request.QueryString["UserName"]!=null)
+                    txtAccount.Text=Request.QueryString["UserName"].Trim();
+            }
         }
 
         public string GetResourceString(string str)
         {
             return WebUtils.GetString(str);
+        }
+
+        /// <summary>
+        /// Builds the address of a step 1 page under the shop folder. When a user name is given it
+        /// travels, encoded, in the UserName query string, so step 1 can show it again in the
+        /// account box.
+        /// </summary>
+        public string GetLostpassUrl(string page,string userName)
+        {
+            string url="/"+ConfigurationSettings.AppSettings["ShopFolder"] + page;
+            if (userName!=null && userName.Trim()!="")
+                url+="?UserName="+HttpUtility.UrlEncode(userName.Trim(),Request.ContentEncoding);
+            return url;
         }
 
         public void BindTopNav()
@@ -145,6 +173,19 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// The account name to show again on step 1: the one stored by btnSubmit_Click, or the
+        /// UserName of the step 2 address when the session no longer has it.
+        /// </summary>
+        private string GetRememberedUserName()
+        {
+            if (Session["LostPWUserName"]!=null && Session["LostPWUserName"].ToString()!="")
+                return Session["LostPWUserName"].ToString();
+            if (Request.QueryString["UserName"]!=null)
+                return Request.QueryString["UserName"];
+            return "";
+        }
 
         private void btnSend_Click(object sender, System.EventArgs e)
         {
@@ -181,8 +222,10 @@
             }
             else
             {
+                // Step 1 comes back with the account being reset already filled in, so a wrong
+                // answer or an expired session costs no retyping.
                 Response.Write(WebUtils.ShowMsg(GetResourceString("AnswerNoCorrect")));
-                Response.Write(WebUtils.Redirect("/"+ConfigurationSettings.AppSettings["ShopFolder"] + Url2));
+                Response.Write(WebUtils.Redirect(GetLostpassUrl(Url2,GetRememberedUserName())));
             }
         }
 
@@ -202,10 +245,13 @@
                 Session["LostPWQuestion"]=user.Question;
                 Session["LostPWAnswer"]=user.Answer;
                 Session["LostPWEmail"]=user.Email;
+                // The typed name is kept so step 1 can be filled in again after a wrong answer.
+                Session["LostPWUserName"]=txtAccount.Text.Trim();
                 // This redirect always uses the .aspx name, even in static mode, and Step=2
-                // selects the second title.
+                // selects the second title. The name is encoded so characters such as & or
+                // spaces reach step 2 whole.
                 Response.Redirect("/"+ConfigurationSettings.AppSettings["ShopFolder"] + 
-                    "MemberLostpass.aspx?UserName=" + txtAccount.Text.Trim() + "&Step=2");
+                    "MemberLostpass.aspx?UserName=" + HttpUtility.UrlEncode(txtAccount.Text.Trim(),Request.ContentEncoding) + "&Step=2");
             }
             else
             {
